The startup code that restores the saved global, SFX and music volumes repeats the same check-read-apply block three times, each with its own copy of the key and of the full-volume default. Adding a fourth volume or changing the default means touching every copy, and they can drift apart. The restore logic should be stated once, with the same observable startup behaviour.

Today `Start` handles each of the three volumes the same way. It asks `PlayerPrefs.HasKey` for the key. If the key is there, it reads the float into the matching private field and then passes that field to the setter. If not, it calls the setter with 1. The preliminary write into `_GLOBALVOL`, `_SFXVol` or `_MUSICVOL` does nothing useful, because each setter overwrites the field with the same value straight away. The result is three near-identical blocks of six or seven lines, and the only comment explaining the default sits inside the first one. The duplication adds nothing. The only things that vary are the key string and which setter receives the value.

I'll pull the "saved value or 1" decision into one small private method that takes the key and returns a float. `Start` then becomes three calls, each handing that result to its setter. I'll keep the `HasKey`/`GetFloat` pair instead of switching to another PlayerPrefs overload, so the read happens exactly as it does now. I'm also leaving the setters alone and not moving the key strings into shared constants. The setters are the public surface used for menus and tests. Touching them would widen the change beyond the duplicated restore logic, and the keys are a stored format that saved data depends on, so they stay exactly as written.

Order matters here. `SetSFXVOL` changes `AudioListener.volume` and may restart play-on-awake sources. `SetMUSICVOL` finds the `MusicPlayer` and calls `UpdateVol`, which probably reads `GetMUSICVOL`, and that value is multiplied by the global volume. So the global volume has to be set first, then SFX, then music, just as now. The three calls keep that sequence. Each setter still writes its value back to PlayerPrefs, so a missing key is still stored as 1 after startup. The comment about defaults moves to the helper and to the top of the new `Start` body, and it is reworded to say the setters write the value back.

Two examples. If "SFXVol" holds 0.5, the current code assigns 0.5 to `_SFXVol` and calls `SetSFXVOL(0.5)`. The new code gets 0.5 from the helper and calls `SetSFXVOL(0.5)`, which leaves the same field, the same listener volume and the same stored value. If "MusicVol" has never been saved, both versions call `SetMUSICVOL(1)`, log "SetMUSICVOL(1)", update any music player, and store 1 under "MusicVol".

A test should pin down both branches for each key: a pre-seeded value comes back unchanged through the getters after `Start`, and a deleted key leaves `GetGLOBALVOL` at 1 with the pref written. A further check that music volume ends up scaled by the restored global volume would guard the call order.

@@ -37,27 +37,11 @@
 	void Start () {
 		// Persists across scenes so that only one copy is expected to exist.
 		DontDestroyOnLoad(gameObject);
-		if(PlayerPrefs.HasKey("GlobalVol")) {
-			_GLOBALVOL = PlayerPrefs.GetFloat("GlobalVol");
-			SetGLOBALVOL(_GLOBALVOL);
-		} else {
-			// Missing keys default to full volume, 1, and are written back by the setter.
-			SetGLOBALVOL(1);
-		}
-		
-		if(PlayerPrefs.HasKey("SFXVol")) {
-			_SFXVol = PlayerPrefs.GetFloat("SFXVol");
-			SetSFXVOL(_SFXVol);
-		} else {
-			SetSFXVOL(1);
-		}
-		
-		if(PlayerPrefs.HasKey("MusicVol")) {
-			_MUSICVOL = PlayerPrefs.GetFloat("MusicVol");
-			SetMUSICVOL(_MUSICVOL);
-		} else {
-			SetMUSICVOL(1);
-		}
+		// Missing keys default to full volume, 1, and are written back by the setters.
+		// Global comes first because the music volume is scaled by it.
+		SetGLOBALVOL(LoadVolume("GlobalVol"));
+		SetSFXVOL(LoadVolume("SFXVol"));
+		SetMUSICVOL(LoadVolume("MusicVol"));
 	}
 	
 	public float GetGLOBALVOL() {
@@ -106,4 +90,14 @@
 		_GLOBALVOL = anAmount;	
 		PlayerPrefs.SetFloat("GlobalVol",anAmount);
 	}
+	
+	/// <summary>
+	/// Returns the saved volume for the key, or full volume, 1, when it has never been stored.
+	/// </summary>
+	private float LoadVolume(string aKey) {
+		if(PlayerPrefs.HasKey(aKey)) {
+			return PlayerPrefs.GetFloat(aKey);
+		}
+		return 1;
+	}
 }
